When the inbox is unpacked, a message file that another program is still writing is treated like a damaged one. Its failure is reported as an error and the file is sent towards ERRORS, so a perfectly good message can end up there just because it arrived at the wrong moment.

Such files should be left alone, the remaining messages handled first, and the busy ones tried again after a short, bounded wait of a second or two at most. A file that is still busy stays in INBOX for a later call, with one status message saying so. Truly broken messages must go to ERRORS as before.

DecompressInboxMessages takes every *.xml path in the inbox directory and runs each one through the same try block. It asks CompressedBodyUtils.HasCompressedBody whether the body is compressed, reports a status, and calls DecompressBody on the file in place. Any exception at all lands in one catch, which reports the message and the stack trace and then calls MoveFileToErrors.

That catch has no notion of why the work failed. A message whose content is broken will never succeed, so ERRORS is the right place for it. A message that another process still has open for writing is only early: the directory listing finds it as soon as its name exists, which can be well before its last byte is on disk. Both cases take the same path today, and that is the cause of the problem.

What happens to an early file depends on timing. While the writer holds it, the check probably fails, either because the open is refused or because the XML is cut short, and the move that follows probably fails as well, so the operator gets a run of error statuses about a healthy file. If the writer finishes between the failed check and the move, the outcome is worse: the message is now complete and valid, yet it goes to ERRORS and nobody unpacks it.

I want to recognise this state before any processing starts, not deduce it from the exception afterwards. Sorting exceptions in the existing catch is tempting because it is a smaller change, but a half-written document would most likely surface as an XML parsing error, indistinguishable from real damage. It would also rest on which exceptions CompressedBodyUtils lets through, and that is not something this class should depend on. A probe of the file itself answers the actual question.

The probe opens the file with FileAccess.Read and FileShare.Read and closes it immediately. Sharing only reads means the open is refused when anyone else holds a write handle, even if that writer was generous with its own sharing flags. It is also refused when someone holds the file exclusively. I choose read access on purpose: asking for write access would fail on a read-only file, and an uncompressed read-only message is simply skipped by the present loop. I also avoid FileShare.None, because a viewer that merely reads the file would then count as a reason to postpone it.

Only one failure means busy, the Windows sharing violation, code 32 in the low word of the exception's HResult. Anything else, such as denied access or a missing file, makes the probe answer that the file is not busy, and normal processing meets the same obstacle and reports it as it does now. This keeps the probe from becoming a second error handler and also keeps it from throwing out of the loop, which would break the promise that one failing file does not stop the rest.

With the probe in place, the loop sorts as it goes. A free file is processed at once and a busy one is put in a list. Waiting on the spot would be simpler, but one slow writer would then hold up every message behind it. Collecting the busy files and returning to them after the others costs only a list, and by then the writer has had some extra time for free.

The second look has to be bounded, since the method is synchronous and may well run on a thread that serves the interface. I settle on three attempts with a pause of 500 ms before each, so the deliberate waiting never exceeds 1500 ms per call, however many files are busy, because one pause covers the whole list. When nothing is busy the loop condition is false from the start and there is no pause at all, so the ordinary inbox pays only for one extra open per file.

A file that is still held after the last attempt stays in INBOX and produces a single status line naming it. I do not send it to ERRORS, because nothing has been learned about its content. The next call lists the directory afresh and finds it again, so no state has to be remembered between calls. If some program never lets go of a file, the line repeats on each call, which seems the right amount of noise for something an operator has to resolve.

Take two files, a.xml held by a writer for about 700 ms and b.xml complete and compressed. Under the present lines a.xml is checked first, probably throws, and the handler reports it and tries to move it to ERRORS; then b.xml is unpacked. Under the new lines a.xml goes into the list and b.xml is unpacked straight away. After the first 500 ms pause a.xml is still busy, after the second, at roughly 1000 ms, the probe succeeds and it is unpacked like any other message, with no error status.

Now take c.xml, which nobody holds and whose content is damaged. The probe opens it without trouble, so it goes directly to the per-file processing, where the exception is caught, the message and stack trace are reported and MoveFileToErrors is called. That is the same sequence as today, because the per-file body moves into its own method with the same calls and the same catch, and only the continue turns into a return.

Waiting brings one new situation: a busy file can disappear before its next attempt, for instance because the sender drops the transfer or renames the file. The probe would call it not busy, and processing would then raise an error over a file that is gone. So the retry loop checks File.Exists first and quietly forgets such a file. I leave the first pass without that check, since the gap between listing and processing there is not something this change introduces.

Some limits remain. A writer that closes the file and reopens it between chunks looks finished in the gaps, and a writer can still grab the file just after the probe releases it. Holding the probe handle during the work is no cure, because DecompressBody has to write to the same file and would collide with it. Both windows are far narrower than the present exposure. As for callers, MedNetClass hands this service out as ICompressDataService, and the public signature stays as it is; what they can notice is the possible short delay, the later handling of busy files and the new status text.

A test should hold a valid compressed file open with write access through the whole call and assert that it is still in INBOX, that ERRORS has not received it, and that exactly one status names it. A second should release the handle during the wait and assert that the file is unpacked. A third should place a busy file before a free one and check that the free one is finished first, and a fourth should confirm that a damaged file nobody holds still reaches ERRORS. A read-only uncompressed file is worth a case too, since it guards the choice of read access in the probe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,6 +39,21 @@
 		/// </summary>
 		private readonly IMonitorConfig _config;
 
+		/// <summary>
+		/// Количество повторных проверок занятых файлов за один вызов
+		/// </summary>
+		private const int BusyFileAttempts = 3;
+
+		/// <summary>
+		/// Пауза перед каждой повторной проверкой занятых файлов, мс
+		/// </summary>
+		private const int BusyFilePauseMs = 500;
+
+		/// <summary>
+		/// Код ошибки Windows: файл занят другим процессом
+		/// </summary>
+		private const int ErrorSharingViolation = 32;
+
 		#endregion Поля
 
 		#region Инстанцирование
@@ -53,38 +69,75 @@
 		#region Открытые методы
 
 		///<summary>
-		/// Распаковка входящих сообщений с телом сжатым в base64
+		/// Распаковка входящих сообщений с телом сжатым в base64.
+		/// Файлы, которые еще записываются другим процессом, обрабатываются после остальных,
+		/// а если не освободились - остаются в папке INBOX до следующего вызова
 		///</summary>
 		public void DecompressInboxMessages()
 		{
 			// проверяем каждый файл в папке INBOX
 			string[] files = Directory.GetFiles(_config.InboxDir, "*.xml");
+			var busyFiles = new List<string>();
 			// One failing file does not stop the loop; it is reported and moved aside, and the
 			// rest are still processed.
 			foreach (string file in files)
 			{
-				try
+				// A file still being written is not an error, it only has to wait for its turn.
+				if (IsFileBusy(file)) busyFiles.Add(file);
+				else DecompressInboxFile(file);
+			}
+			DecompressBusyFiles(busyFiles);
+		}
+
+		#endregion Открытые методы
+
+		#region Закрытые методы
+
+		/// <summary>
+		/// Распаковывает один входящий файл, при ошибке перемещает его в папку ERRORS
+		/// </summary>
+		private void DecompressInboxFile(string file)
+		{
+			try
+			{
+				// проверяем тело на признак сжатого содержимого
+				if (!CompressedBodyUtils.HasCompressedBody(file)) return;
+				// если признак есть - распаковываем
+				SetMedStatus("Обработка сообщения со сжатыми данными " + file);
+				// The file is changed in place, so a failure midway leaves it for the error
+				// handler to move to ERRORS.
+				CompressedBodyUtils.DecompressBody(file);
+			}
+			catch (Exception ex)
+			{
+				SetMedStatus(ex.Message);
+				SetMedStatus(ex.StackTrace);
+				MoveFileToErrors(file);
+			}
+		}
+
+		/// <summary>
+		/// Повторно проверяет занятые файлы и обрабатывает те, что освободились
+		/// </summary>
+		private void DecompressBusyFiles(List<string> busyFiles)
+		{
+			for (int attempt = 0; attempt < BusyFileAttempts && busyFiles.Count > 0; attempt++)
+			{
+				// One pause serves the whole list, so the total wait does not grow with its size.
+				Thread.Sleep(BusyFilePauseMs);
+				var stillBusy = new List<string>();
+				foreach (string file in busyFiles)
 				{
-					// проверяем тело на признак сжатого содержимого
-					if (!CompressedBodyUtils.HasCompressedBody(file)) continue;
-					// если признак есть - распаковываем
-					SetMedStatus("Обработка сообщения со сжатыми данными " + file);
-					// The file is changed in place, so a failure midway leaves it for the error
-					// handler to move to ERRORS.
-					CompressedBodyUtils.DecompressBody(file);
+					// The sender may have removed or renamed the file during the pause.
+					if (!File.Exists(file)) continue;
+					if (IsFileBusy(file)) stillBusy.Add(file);
+					else DecompressInboxFile(file);
 				}
-				catch (Exception ex)
-				{
-					SetMedStatus(ex.Message);
-					SetMedStatus(ex.StackTrace);
-					MoveFileToErrors(file);
-				}
-			}
-		}
-
-		#endregion Открытые методы
-
-		#region Закрытые методы
+				busyFiles = stillBusy;
+			}
+			foreach (string file in busyFiles)
+				SetMedStatus("Файл " + file + " занят другим процессом, обработка отложена");
+		}
 
 		/// <summary>
 		/// Перемещает файл с ошибкой обработки в папку ERRORS в родительской директории папки файла
@@ -134,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, что файл записывается или монопольно открыт другим процессом
+		/// </summary>
+		private static bool IsFileBusy(string file)
+		{
+			try
+			{
+				// Sharing only reads makes the open fail while anyone holds a write handle;
+				// read access keeps read-only files from looking busy.
+				using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return false;
+			}
+			catch (IOException ex) when ((ex.HResult & 0xFFFF) == ErrorSharingViolation)
+			{
+				return true;
+			}
+			catch (Exception)
+			{
+				// Any other failure is left for the normal processing to meet and report.
+				return false;
+			}
+		}
+
 		#endregion Закрытые методы
 
 		#region Обработка отправляемых сообщений
